Clients can only set the hardware-triggered overlay flag to an explicit value. To flip it they have to GET the current state and then PUT the opposite, which takes two round trips. There should be a single PUT that inverts the flag and returns the new value.

The hardware-triggered flag has two actions today. The GET returns `_overlaysService.IsHardwareTriggeredOverlayEnabled`. The PUT at `isHardwareTriggeredEnabled/{isEnabled}` writes the given bool and reads it back. A UI button that only wants to switch the state has to ask for the current value first and then send its opposite. Between those two requests another client may already have changed the flag.

I will add a PUT at `isHardwareTriggeredEnabled/toggle` that assigns the negation of the current property value and then returns the property, the same way the setter does. It stays synchronous and outside `TimeAnalysis`, like the other two hardware-triggered actions. A boolean route constraint on the existing setter is not needed. In attribute routing a literal segment such as "toggle" ranks ahead of a parameter segment such as `{isEnabled}`, so `PUT isHardwareTriggeredEnabled/toggle` reaches the new action. `PUT isHardwareTriggeredEnabled/true` still reaches the setter.

Here is one example. The flag is false. Today a client sends GET and gets false, then sends PUT .../true and gets true. With the new action a single PUT .../toggle gets true, and a second one gets false. The read, negate and write steps happen on the server in one request. They are still not atomic against another request running at the same moment, because the property has no compare-and-set. That stays as it is. It is still much narrower than the gap between two HTTP calls.

Two comments need updating. The file header lists what the PUT actions do, and the summary above the getter calls the hardware-triggered actions "the pair". Both would become wrong, so I will update them. The existing setter, getter and async actions do not change. A test should check that two toggles from false give true and then false. It should also check that `PUT isHardwareTriggeredEnabled/false` still sets the value explicitly and is not captured by the new route.

@@ -1,7 +1,8 @@
 /*
  * Exposes overlay settings through IOverlaysService. GET returns all settings. The PUT actions
  * toggle every overlay, toggle one overlay by name, set one position for all overlays, and switch
- * the hardware-triggered flag. The async actions await inside their TimeAnalysis scope with
+ * the hardware-triggered flag or flip it to the opposite of its current value. The async actions
+ * await inside their TimeAnalysis scope with
  * ConfigureAwait(true), so the scope covers the whole operation.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The hardware-triggered pair is synchronous and has no TimeAnalysis scope. Its setter
-        /// reads the flag back after writing it.
+        /// The hardware-triggered actions are synchronous and have no TimeAnalysis scope. The setter
+        /// and the toggle read the flag back after writing it.
         /// </summary>
         [HttpGet("isHardwareTriggeredEnabled")]
         public bool IsHardwareTriggeredEnabled()
@@ -47,6 +48,17 @@
         public bool IsHardwareTriggeredEnabled(bool isEnabled)
         {
             _overlaysService.IsHardwareTriggeredOverlayEnabled = isEnabled;
+            return _overlaysService.IsHardwareTriggeredOverlayEnabled;
+        }
+
+        /// <summary>
+        /// Flips the hardware-triggered flag in one request. The literal "toggle" segment takes
+        /// precedence over the {isEnabled} parameter of the setter route.
+        /// </summary>
+        [HttpPut("isHardwareTriggeredEnabled/toggle")]
+        public bool ToggleHardwareTriggeredEnabled()
+        {
+            _overlaysService.IsHardwareTriggeredOverlayEnabled = !_overlaysService.IsHardwareTriggeredOverlayEnabled;
             return _overlaysService.IsHardwareTriggeredOverlayEnabled;
         }
 
